The defect zoom does not reliably show the defect. When the zoom is stretched to the view's aspect ratio, it only grows downwards or to the right, so the defect ends up off centre. With only small-defect zoom active, a defect larger than the normal zoom area is cut off at the sides. The zoomed view should show the defects whole and centred, moving aside only where the visible image area ends. Direct callers of OptimizeZoom should get the same centring, and a zoom with width but no height should be grown rather than discarded.

The zoom calculation works in two steps. ZoomArea builds a rect at one over the zoom factor of the overall size and places it around the centre of the defect. OptimizeZoom then makes that rect match the aspect ratio of the view. The first step centres on the defect, but the second undoes it. OptimizeZoom assigns a larger Height or Width and leaves the rect's origin alone, so all the growth goes below or to the right.

Take an overall rect of 2000x1000 at the origin, a zoom factor of 4, a square view of 800x800 and a small defect centred at (1000, 500). ZoomArea gives 500x250 at x 750, y 375. The view ratio is 1 and the zoom ratio is 2, so the height becomes 500. Today the rect then covers y 375 to 875, and the defect at y 500 sits a quarter of the way down. With growth split evenly, y runs from 250 to 750 and the defect is in the middle.

The second weakness is in how GetZoomedRect chooses the rect to start from. In the AllDefects branch it checks whether the fixed-size area contains the defect rect and falls back to the defect rect itself when it does not. The branch that handles a single zoom rectangle alone has no such check. It passes the ZoomArea result straight on, however large the defect is.

With the same overall rect, factor and view, suppose SmallDefects is active alone and the single zoom rect is 700x100 at (600, 400). Its centre is (950, 450), so the fixed area spans x 700 to 1200. The defect spans x 600 to 1300, so 100 pixels are missing on each side. Stretching the height to 500 does nothing for the width. The result I want is 700x700 covering x 600 to 1300 and y 100 to 800, with the whole defect in the middle.

The AllDefects fallback shows that someone already needed centred growth: it inflates the defect rect evenly towards the view ratio before OptimizeZoom sees it. That is the same arithmetic OptimizeZoom does, only centred. I could copy that inflation into the other branch and also apply it to the ordinary fixed-size case, but then the ratio logic would exist in several places and OptimizeZoom would still be lopsided for anyone calling it directly.

So I put the centring into OptimizeZoom and drop the separate inflation. Before assigning the new height I move Y up by half the difference, and I do the same with X for the width. I set the coordinates directly rather than calling Inflate. When the cap makes a side smaller, Inflate takes a negative amount, and rounding at a size of zero could turn the rect into Rect.Empty, which the later Offset calls do not accept.

Dropping the inflation should not change what the AllDefects fallback shows. When the grown side fits within the overall size, centred growth in OptimizeZoom gives the same rect apart from floating-point rounding. When it does not fit, the old block leaves that side alone and OptimizeZoom caps it at the overall size. A side as long as the overall side can only end up covering it completely once it is shifted in, wherever it started.

One degenerate case needs care. A defect rect with width but no height has an infinite ratio, and the present guard in OptimizeZoom answers that with refRect. Until now such a rect, if too wide for the fixed area, was usually inflated first and never reached the guard flat. Without the inflation the view would suddenly fall back to the whole area. I therefore let an infinite defect ratio through. It takes the height branch, because any finite view ratio is smaller, and it gets a proper height there.

That also changes what a direct caller of OptimizeZoom gets for a flat rect: a fitted zoom instead of refRect. I think this is right, because a rect with height but no width has a ratio of 0 and is already grown today. A rect with neither gives NaN and still returns refRect, and so does a view without height. The summary has to say this precisely, since it currently lumps every zero-sized zoom together.

OptimizeZoom is public, so there are probably callers besides the strobe view, perhaps where a manual zoom is fitted. They will get the centred result as well. The signature stays as it is, and the outcome still lies inside refRect, but it is worth checking that no caller relies on the top-left corner staying fixed.

For the structure, I want one route from defect to zoom. A small helper in the view works out which rect has to be shown: the single zoom rectangle for SmallDefects, the bounding box for AllDefects, or their union when both are there. The conditions are the ones used now, including falling back to the single zoom rect when AllDefects is set but there is no bounding box. ZoomArea then decides between the fixed-size area and the defect rect itself, so every mode gets the containment check.

The edges of the image still take precedence. With the defect from the first example moved to y 900, the fixed area starts at y 775 and grows to 500 high. Today it spans 775 to 1275 and is shifted to 500 to 1000. Centred, it spans 650 to 1150 and is shifted to the same 500 to 1000. Showing pixels beyond the overall rect would make no sense, so off-centre near a border is the correct outcome. The shifting itself needs no change.

The manual zoom keeps its place after all this. It still replaces the computed rect when the mode includes it, and the intersection with the overall rect still follows. The zoom is also still computed only when the overall rect has a positive width and height. The method summaries need new wording, because showing the defects whole and centred becomes the rule for every mode.

Tests can pin most of this through OptimizeZoom alone. A 200x200 zoom at (400, 400) in a 2000x1000 reference with a 1600x900 view should come back about 356 wide with its centre still at x 500. A zoom at the left border should end at x 0 with its full width. A flat zoom should gain height, and a view without height should return the reference. For the view itself, a SmallDefects case with a rect wider than the fixed area should contain that whole rect, and an AllDefects case with an oversized box should keep the rect it has today.

@@ -371,9 +371,10 @@
 
 			/// <summary>
 			/// Starts from the unzoomed rect and optionally narrows it to the enabled lanes. It
-			/// then builds a defect-centred zoom, fits it to the view's aspect ratio, lets a manual
-			/// zoom override it and clips the result to the overall rect. An empty result falls
-			/// back to the overall rect.
+			/// then builds a zoom that shows the defects whole and centred as far as the overall
+			/// rect allows, fits it to the view's aspect ratio, lets a manual zoom override it and
+			/// clips the result to the overall rect. An empty result falls back to the overall
+			/// rect.
 			/// </summary>
 			public Rect GetZoomedRect(Size viewSize, ZoomMode mode) {
 				if (mode == ZoomMode.None) return UnzoomedRect;
@@ -389,42 +390,15 @@
 					overallZoomRect.X = left;
 					overallZoomRect.Width = right - left;
 				}
-				Rect? singleZoomRect = null;
 				Rect? zoomedRect = null;
-				// SmallDefects starts from the single zoom rectangle the defect areas provide, if
-				// any.
-				if (mode.HasFlag(ZoomMode.SmallDefects) && DefectInfo?.RepeatConfig != null) {
-					System.Drawing.Rectangle? zoom = DefectInfo.DefectAreas.GetSingleZoomRect();
-					if (zoom.HasValue) {
-						singleZoomRect = zoom.Value.ToWpfRectangle();
-					}
-				}
-				// AllDefects adds the defect bounding box. If the fixed-size area centred on it
-				// cannot contain the defects, the defect rect itself is used, padded towards the
-				// view's aspect ratio when that stays within the overall size.
-				if (mode.HasFlag(ZoomMode.AllDefects) && DefectInfo.BoundingBox.HasValue) {
-					if (singleZoomRect.HasValue) singleZoomRect = Rect.Union(DefectInfo.BoundingBox.Value.ToWpfRectangle(), singleZoomRect.Value);
-					else singleZoomRect = DefectInfo.BoundingBox.Value.ToWpfRectangle();
-					if (singleZoomRect.HasValue && overallZoomRect.Width > 0 && overallZoomRect.Height > 0) {
-						zoomedRect = ZoomArea(overallZoomRect.Size, s_GlowManagerService.m_DefectViewSettings.DefectZoomFactor, singleZoomRect.Value);
-						if (!zoomedRect.Value.Contains(singleZoomRect.Value)) {
-							double viewRatio = viewSize.Width / viewSize.Height;
-							Rect tmp = singleZoomRect.Value;
-							double newHeight = tmp.Width / viewRatio;
-							// Example: view 800x400 gives ratio 2, and a defect rect of 100x30
-							// needs height 50, so it grows by 10 above and below.
-							if (newHeight > tmp.Height && newHeight < overallZoomRect.Size.Height) tmp.Inflate(0, (newHeight - tmp.Height) / 2);
-							else {
-								double newWidth = tmp.Height * viewRatio;
-								if (newWidth > tmp.Width && newWidth < overallZoomRect.Size.Width) tmp.Inflate((newWidth - tmp.Width) / 2, 0);
-							}
-							zoomedRect = tmp;
-						}
-					}
-				} else if (singleZoomRect.HasValue && overallZoomRect.Width > 0 && overallZoomRect.Height > 0) zoomedRect = ZoomArea(overallZoomRect.Size, s_GlowManagerService.m_DefectViewSettings.DefectZoomFactor, singleZoomRect.Value);
-				// OptimizeZoom widens or heightens the rect to the view's aspect ratio and shifts
-				// it back inside the overall rect.
-				if (zoomedRect.HasValue) zoomedRect = s_GlowManagerService.OptimizeZoom(overallZoomRect, viewSize, zoomedRect.Value);
+				Rect? defectRect = GetDefectRect(mode);
+				if (defectRect.HasValue && overallZoomRect.Width > 0 && overallZoomRect.Height > 0) {
+					// ZoomArea keeps the defects whole. OptimizeZoom grows its result around the
+					// centre to the view's aspect ratio and shifts it back inside the overall
+					// rect, so the defects leave the middle only near an edge.
+					Rect defectZoom = ZoomArea(overallZoomRect.Size, s_GlowManagerService.m_DefectViewSettings.DefectZoomFactor, defectRect.Value);
+					zoomedRect = s_GlowManagerService.OptimizeZoom(overallZoomRect, viewSize, defectZoom);
+				}
 				Rect? manualZoom = s_GlowManagerService.ManualZoom;
 				// A manual zoom replaces the computed one only when the mode includes ManualZoom.
 				if (manualZoom.HasValue && mode.HasFlag(ZoomMode.ManualZoom)) zoomedRect = manualZoom;
@@ -436,38 +410,64 @@
 			}
 
 			/// <summary>
+			/// The rect a defect zoom has to show: the single zoom rectangle of the defect areas
+			/// for SmallDefects, the defect bounding box for AllDefects, and the union when both
+			/// are available. Null when the mode or the defect provides neither.
+			/// </summary>
+			private Rect? GetDefectRect(ZoomMode mode) {
+				Rect? defectRect = null;
+				if (mode.HasFlag(ZoomMode.SmallDefects) && DefectInfo?.RepeatConfig != null) {
+					System.Drawing.Rectangle? zoom = DefectInfo.DefectAreas.GetSingleZoomRect();
+					if (zoom.HasValue) defectRect = zoom.Value.ToWpfRectangle();
+				}
+				if (mode.HasFlag(ZoomMode.AllDefects) && DefectInfo.BoundingBox.HasValue) {
+					Rect boundingBox = DefectInfo.BoundingBox.Value.ToWpfRectangle();
+					defectRect = defectRect.HasValue ? Rect.Union(boundingBox, defectRect.Value) : boundingBox;
+				}
+				return defectRect;
+			}
+
+			/// <summary>
 			/// Builds a rect at 1/zoomFactor of the background size, centred on the area. Example:
 			/// 2000x1000 with factor 4 gives 500x250; centre (300,200) puts it at x 50, y 75,
-			/// possibly outside the background until the caller clips it.
+			/// possibly outside the background until the caller clips it. An area that does not fit
+			/// into that rect is returned itself, so it is never cut off.
 			/// </summary>
 			private static Rect ZoomArea(Size background, double zoomFactor, Rect area) {
 				int width = (int)Math.Round(background.Width / zoomFactor);
 				int height = (int)Math.Round(background.Height / zoomFactor);
 				System.Drawing.Point center = area.ToGdiRectangle().GetCenter();
-				return new Rect(center.X - width / 2, center.Y - height / 2, width, height);
+				Rect zoom = new Rect(center.X - width / 2, center.Y - height / 2, width, height);
+				return zoom.Contains(area) ? zoom : area;
 			}
 		}
 
 		internal static int NextID => s_NextID++;
 
 		/// <summary>
-		/// Grows the shorter side of zoomedRect to match the view's aspect ratio, capped at
-		/// refRect's size, then shifts and clips it into refRect. A zero-sized view or zoom gives
-		/// NaN or Infinity ratios and returns refRect.
+		/// Grows the shorter side of zoomedRect around its centre to match the view's aspect
+		/// ratio, capped at refRect's size, then shifts and clips it into refRect. The centre
+		/// moves only when the grown rect would cross an edge of refRect. A zoom that lacks just
+		/// its width or just its height is grown like any other. A view without height, or a zoom
+		/// with neither width nor height, returns refRect.
 		/// </summary>
 		public Rect OptimizeZoom(Rect refRect, Size viewSize, Rect zoomedRect) {
 			double viewRatio = viewSize.Width / viewSize.Height;
 			double defectRatio = zoomedRect.Width / zoomedRect.Height;
-			if (double.IsNaN(viewRatio) || double.IsNaN(defectRatio) || double.IsInfinity(viewRatio) || double.IsInfinity(defectRatio)) return refRect;
+			// An infinite defectRatio is a zoom without height; the first branch below gives it one.
+			if (double.IsNaN(viewRatio) || double.IsInfinity(viewRatio) || double.IsNaN(defectRatio)) return refRect;
 			// Example: view 1600x900 has ratio about 1.78 and a 200x200 zoom has ratio 1, so the
-			// else branch makes the width about 356 and keeps the height.
+			// else branch makes the width about 356, adding about 78 on each side, and keeps the
+			// height.
 			if (viewRatio <= defectRatio) {
 				double height = zoomedRect.Width / viewRatio;
 				if (height > refRect.Height) height = refRect.Height;
+				zoomedRect.Y -= (height - zoomedRect.Height) / 2;
 				zoomedRect.Height = height;
 			} else {
 				double width = zoomedRect.Height * viewRatio;
 				if (width > refRect.Width) width = refRect.Width;
+				zoomedRect.X -= (width - zoomedRect.Width) / 2;
 				zoomedRect.Width = width;
 			}
 			// Top is fixed before bottom, and left before right, so a rect larger than refRect
